In the hint screen, the question of which hint a slot holds is answered twice, by different rules. Filling the screen treats a missing or a null entry as "no hint" and hides the slot. The go button works its slot out again from its parent node and checks only the list bounds, so a null entry passes its guard and fails on the next access. Bring this down to one place, so that what a slot displays and what its button opens cannot disagree. A slot without a hint should ignore its button. Everything else the screen does should stay the same.

The screen has two hint slots, and what belongs to one slot is spread over two parallel collections: m_aHintNode holds the transforms and m_kHintList holds the data. The only thing tying them together is an index that each method has to arrive at for itself. Awake stores the nodes by loop counter, Start walks both collections by loop counter, and OnGoToClick has to reconstruct the counter from the clicked object.

That reconstruction is the awkward part. Both go buttons share one handler that receives a GameObject, so the handler takes kButton.transform.parent and searches m_aHintNode for it with Array.IndexOf. Awake knew perfectly well which slot it was wiring up and then threw that knowledge away. Because the answer comes from a search, the guard also has to cover a negative index, a case that exists only because of the search.

The more serious consequence is that the two rules for "this slot has a hint" differ. Start hides the slot when i >= m_kHintList.Count or when m_kHintList[i] is null. OnGoToClick returns early when the list is null or the index is outside it, but it never looks at the entry itself. A null entry is therefore a known case in one method and an unhandled one in the other.

Take a list of two entries whose first is null and whose second is a real hint. Start hides Hint1 and fills Hint2. If the first go button's handler runs anyway, nIndex is 0 and Count is 2, so the guard lets it through, and reading sUIName from m_kHintList[0] throws a NullReferenceException. With the new code the first slot is given null, its Info stays null, and the handler returns at once. In normal play the button sits under a deactivated node, so a player probably never reaches this; it is an inconsistency worth closing and hardly an everyday crash.

Now take a list with a single real hint. Today slot 0 is filled, and slot 1 is hidden because 1 >= 1; a click on the second button is refused because nIndex 1 is not below Count 1. Afterwards slot 0 gets the entry and slot 1 gets null through the conditional in Start, with the same picture on screen and the same refusal on click. An empty list hides both slots either way, and a third entry is still ignored because the loop stops at HINT_NUM.

I want one small object per slot that owns the node and the hint it displays. HintSlot does that: Show stores the hint, sets the node active or inactive from the same null test, and fills icon, text and button label only when there is something to fill. OnGoToClick then takes the slot and asks a single question, whether Info is null. The click before Start is covered by that question as well, since no slot has had Show called on it yet.

The cheaper fix is one more null check in the handler's guard. It would stop the exception, but it would leave the parallel collections, the parent lookup and two copies of the rule, and the next change to the rule would again have to be made twice. I could also hook up the buttons in Start, only for slots that have a hint, and need no stored state at all. I prefer to leave the listeners in Awake ahead of BeginUi, because that call may do something with the widgets it finds, and moving the wiring past it is a risk this cleanup does not need.

The listener becomes a lambda that passes its slot on. The slot variable has to be declared inside the loop body so that each lambda captures its own; capturing the counter i instead would leave both buttons with the final value 2. The handler no longer uses the clicked GameObject, so its parameter becomes the slot. It is private, and the close button has its own handler, so nothing outside is affected. The manager that opens this screen with ShowUi<UIHint>() and the registration by typeof(UIHint).Name both depend only on the class itself.

One subtle difference is when the hint is read. Today the handler goes back to the list at click time, whereas a slot keeps the entry it was given in Start. If GetOpenSystem hands out a list that is altered while the screen is open, today's button could open something other than what its label says; afterwards it follows the label. I have not checked whether that list is ever reused, but following the label is the right answer in either case. The type lookup by simple name and the closing of the screen keep their order, so a name that matches nothing still closes the screen and opens nothing.

A test should pin the slot rules down with lists of zero, one, two and three entries, plus one with a null in first position, and check which nodes are active and what text they carry. It should also fire each go button's onClick and expect the type named by that slot's hint, and expect nothing to happen, not even a close, for a slot without one. Firing a button before Start has run should be just as quiet.

@@ -20,18 +20,18 @@
 
         private const int HINT_NUM = 2;
 
-        private List<HintCombatInfo> m_kHintList;
-        private Transform[] m_aHintNode = new Transform[HINT_NUM];
+        private HintSlot[] m_aSlot = new HintSlot[HINT_NUM];
 
         void Awake()
         {
             Transform kAnchor = transform.FindChild("Camera/Anchor");
             for (int i = 0; i < HINT_NUM; i++)
             {
-                m_aHintNode[i] = kAnchor.FindChild("Hint" + (i + 1));
-                // Both go buttons share one handler, which recovers the slot from the button's
-                // parent node.
-                UIEventListener.Get(m_aHintNode[i].FindChild("Button").gameObject).onClick = OnGoToClick;
+                Transform kNode = kAnchor.FindChild("Hint" + (i + 1));
+                HintSlot kSlot = new HintSlot(kNode);
+                m_aSlot[i] = kSlot;
+                // Both go buttons share one handler; each passes it the slot it belongs to.
+                UIEventListener.Get(kNode.FindChild("Button").gameObject).onClick = kButton => OnGoToClick(kSlot);
             }
             UIEventListener.Get(kAnchor.FindChild("Button_Close").gameObject).onClick = OnCloseClick;
             BeginUi(gameObject);
@@ -39,39 +39,26 @@
 
         void Start()
         {
-            // The list is fetched in Start, so a click handled before then sees null and is
-            // ignored.
-            m_kHintList = Singleton<HintUpgradeCombatMgr>.Instance.GetOpenSystem();
+            // The list is fetched in Start, so a click handled before then finds a slot without
+            // a hint and is ignored.
+            List<HintCombatInfo> kHintList = Singleton<HintUpgradeCombatMgr>.Instance.GetOpenSystem();
             for (int i = 0; i < HINT_NUM; i++)
             {
-                Transform kNode = m_aHintNode[i];
                 // Fewer than two entries, or a null entry, hides that slot.
-                if (i >= m_kHintList.Count || m_kHintList[i] == null)
-                {
-                    kNode.gameObject.SetActive(false);
-                    continue;
-                }
-                HintCombatInfo kInfo = m_kHintList[i];
-                kNode.gameObject.SetActive(true);
-                UISprite kIcon = kNode.FindChild("Sprite_Icon").GetComponent<UISprite>();
-                kIcon.atlas = Singleton<FontAndAtlasMgr>.Instance.GetUIAtlasFromType(AtlasType.TownAtlas);
-                kIcon.spriteName = kInfo.sIconName;
-                kNode.FindChild("Label_Text").GetComponent<UILabel>().text = kInfo.sHintText;
-                kNode.FindChild("Button/Label").GetComponent<UILabel>().text = kInfo.sButtonName;
+                m_aSlot[i].Show(i < kHintList.Count ? kHintList[i] : null);
             }
         }
 
         //前往：打开提示的系统界面
-        private void OnGoToClick(GameObject kButton)
+        private void OnGoToClick(HintSlot kSlot)
         {
-            int nIndex = Array.IndexOf(m_aHintNode, kButton.transform.parent);
-            // Guards against clicks before Start and against buttons outside the two hint nodes.
-            if (m_kHintList == null || nIndex < 0 || nIndex >= m_kHintList.Count)
+            // Guards against clicks before Start and against slots that have no hint.
+            if (kSlot.Info == null)
             {
                 return;
             }
             //界面类按类名找：多数在AssemblyCSharp下，UISkill在全局命名空间
-            Type kSysType = Array.Find(typeof(UIHint).Assembly.GetTypes(), t => t.Name == m_kHintList[nIndex].sUIName);
+            Type kSysType = Array.Find(typeof(UIHint).Assembly.GetTypes(), t => t.Name == kSlot.Info.sUIName);
             // The screen closes even when no type matched, and in that case nothing opens.
             UIMgr.instance.CloseUi<UIHint>();
             if (kSysType != null)
@@ -86,5 +73,34 @@
         {
             UIMgr.instance.CloseUi<UIHint>();
         }
+
+        // One hint node together with the hint it displays; Info is null while it has none.
+        private class HintSlot
+        {
+            private readonly Transform m_kNode;
+
+            public HintCombatInfo Info { get; private set; }
+
+            public HintSlot(Transform kNode)
+            {
+                m_kNode = kNode;
+            }
+
+            // Fills the node from the hint, or hides the node when the hint is null.
+            public void Show(HintCombatInfo kInfo)
+            {
+                Info = kInfo;
+                m_kNode.gameObject.SetActive(kInfo != null);
+                if (kInfo == null)
+                {
+                    return;
+                }
+                UISprite kIcon = m_kNode.FindChild("Sprite_Icon").GetComponent<UISprite>();
+                kIcon.atlas = Singleton<FontAndAtlasMgr>.Instance.GetUIAtlasFromType(AtlasType.TownAtlas);
+                kIcon.spriteName = kInfo.sIconName;
+                m_kNode.FindChild("Label_Text").GetComponent<UILabel>().text = kInfo.sHintText;
+                m_kNode.FindChild("Button/Label").GetComponent<UILabel>().text = kInfo.sButtonName;
+            }
+        }
     }
 }
